When an upload batch runs into a failure that will hit every file, such as a dropped connection or revoked access, the task still tries every remaining file and piles up one error per file. Callers should be able to ask for the batch to end at the first failure, with the report saying how many files were skipped. Existing callers must keep today's behaviour.

Today `Do` wraps each upload and photoset add in a try/catch. A failure appends the exception message and file name to `errors`, clears `bSuccess`, and the loop goes on. That suits a single bad image. It is wasteful when the cause is shared by every file: each remaining file makes another network attempt and adds another line to the final report. There is no way to ask for a fail-fast batch.

I want to add a `stopOnError` choice in a second constructor, stored in a new field. The existing five-argument constructor chains to it with `false`. Existing callers, such as the handler that queues the task on the thread pool and the tests that build it with five arguments, then compile unchanged and behave as before. I prefer an explicit overload to an optional parameter because it keeps the existing constructor signature for anything built against it. It also fits the older style of the file.

Inside the catch, when `StopOnError` is set, I compute how many files were never attempted. That is `uploadFiles.Length - i - 1`. If it is non-zero, I add one line stating the skipped count, then `break`. Breaking only ends the loop, so the temp folder cleanup and the done marker after the loop still run. The final report then carries the real error plus the skip note, and `bSuccess` is false. When the failing file is the last one, no skip line is added, because nothing was skipped. The comment above the catch claims that a failure never stops the batch. It has to say that this now depends on the option.

Example: four files, and the second one (i = 1) fails. Today all four are attempted and `errors` holds one line per failing file. With stopOnError, files three and four are never tried, and `errors` holds the first failure followed by "Upload stopped; 2 remaining file(s) skipped." A test should pin down three things: with a bad album ID and stopOnError, only one error line appears and the skip count is right; the default constructor still reports every failure; and a successful run still ends with `SuccessMessage`.

@@ -14,9 +14,15 @@
 	public class FlickRTask : ResizeTask {
 		FlickrNet.Flickr FlickRObj;
 		string AlbumID;
-		public FlickRTask( LogCallBack lcb, string[] files, ResizeInfo ri, FlickrNet.Flickr f, string albumID ) : base( lcb, null, files, ri ) {
+		bool StopOnError;
+		public FlickRTask( LogCallBack lcb, string[] files, ResizeInfo ri, FlickrNet.Flickr f, string albumID ) : this( lcb, files, ri, f, albumID, false ) {
+		}
+
+		// With stopOnError set, the first failing file ends the batch and the remaining files are skipped.
+		public FlickRTask( LogCallBack lcb, string[] files, ResizeInfo ri, FlickrNet.Flickr f, string albumID, bool stopOnError ) : base( lcb, null, files, ri ) {
 			FlickRObj = f;
 			AlbumID = albumID;
+			StopOnError = stopOnError;
 		}
 
 		public static void Do( object FlickRTaskObj ) {
@@ -57,10 +63,16 @@
 					if( !string.IsNullOrEmpty(rt.AlbumID) )
 						rt.FlickRObj.PhotosetsAddPhoto( rt.AlbumID, photoID );
 				} catch( Exception ex ) {
-					// A failed file does not stop the batch; its message and file name are
-					// collected for the final report.
+					// A failed file's message and file name are collected for the final report;
+					// the batch goes on unless StopOnError is set.
 					errors += ex.Message + " (" + img + ")\r\n";
 					bSuccess = false;
+					if( rt.StopOnError ) {
+						int skipped = uploadFiles.Length - i - 1;
+						if( skipped > 0 )
+							errors += "Upload stopped; " + skipped + " remaining file(s) skipped.\r\n";
+						break;
+					}
 				}
 			}
 
